The kick code writes the same two sequences out by hand in several places. The sideways misstep is spelled out once for the goalkeeper and again for trapped field players. The loose-ball launch is repeated in seven kick helpers, two of which skip releasing the ball holder without that standing out. Tuning either rule means finding every copy, and a missed one makes similar kicks behave differently. Each rule should be stated once, with the release difference plain to see at each helper. Play must stay exactly the same: same reactions, launch values and call order, and existing callers must keep working untouched.

Two rules are spread over this kick code as copies. The first decides which way an opponent stumbles when a kick goes past. The second sends the ball off with nobody holding it. Neither is wrong today, but each one lives in several bodies that have to agree, and nothing makes them agree.

The misstep rule starts from a position. The code takes the opponent's offset from the kicker, sets its y to zero, and rotates it by the inverse of `qYaw`, so z runs along the kick and x measures sideways. If x is above zero, the opponent gets `FP_MISS_STEP_R`; otherwise the opponent gets `FP_MISS_STEP_L`. Either way, `PlToDmgDirSet` then receives the direction back toward the kicker and `AICommanderEnd` is called. This is written in full for the keeper and again for trap case 1, where the two versions differ only in indentation and comments.

Inside each copy there is a second repetition: the calls after `PlToDamage` are the same in both branches. Only the damage type depends on the side. That makes four places where the direction and the end of the AI command have to stay in step, although there is really one decision with two results.

The loose-ball rule is more widespread. Seven helpers call `SetBallKickInfoLooseBall`, fetch the ball script, call `ShotByDirParams` with a last argument of false, and finish with `SetBallKickTmPl`. What varies is the elevation and the force, plus one more thing that is easy to miss: five of them call `SetBallKeepPlayer( -1, -1, 0.5f, false )` before the launch, and the two punch helpers do not.

That missing release is my main reason for not leaving this alone. In `KickGkPunchBall` a comment mentions it, while in `KickGkGiantPunchBall` the comment only says the body is identical to the other punch. Someone comparing the helpers could easily take the absence for an oversight and "fix" it. I can't tell from the code whether it is deliberate, so I keep it, but I want it to be an argument that every helper has to state.

For the misstep I split the work in two. `GetKickFrameOffset` returns the rotated flat offset, and `KickMissStepBySide` takes that offset and applies the reaction. A single function doing both would be shorter for the keeper, but the trap code needs the offset before it decides anything about an opponent: it tests z and x against its box first and only then switches on the value of `trGotFlag`. With the offset as a separate result, the box test and the side choice keep using the same value, as they do now, and nothing is computed twice.

For the launch I add `LaunchLooseBall`, which takes the direction, elevation, force and a flag for releasing the holder. I considered having the other helpers call `KickFeintActSklBall`, since it already accepts all three launch values. That would make a clearance read like a feint, and the punches still could not use it because it always releases. A neutral function with an explicit flag fits all seven.

I also considered merging the two punch helpers, as their bodies do the same thing. They are called separately, with 40 and 7 for the ordinary punch and 30 and 10 for the giant one, and their names say which action is meant. Keeping all seven names and signatures costs nothing, and every caller compiles and behaves as before. The fixed numbers also stay in the helpers that own them, so `KickClearBall` still says 40 and 7.0 where a reader would look for it.

Take a keeper case. The kick goes along +Z, so the rotation changes nothing, and the keeper stands at offset (2, 3, 10) from the kicker. At present the offset becomes (2, 0, 10), x is above zero, and the keeper gets `FP_MISS_STEP_R`. With the shared functions the offset is again (2, 0, 10) and the result is again R. With a kick along +X and an offset of (10, 0, -2), the inverse rotation gives (2, 0, 10), so R is chosen before and after there too.

The boundary deserves care. An opponent straight ahead, at (0, 0, 10) for a kick along +Z, has x equal to zero, and the present test is a strict greater-than, so it falls to L. I keep that exact comparison. Another detail worth preserving is that the direction passed to `PlToDmgDirSet` is normalised without flattening its y, unlike the offset. It looks inconsistent, but changing it would alter the value the damage state receives, so it stays and the comment explaining it moves along with it.

For the launches, `KickLooseBall` today marks the ball loose, releases the holder, launches at elevation 15 and force 2.5, and records the kicker. Calling `LaunchLooseBall( dirXZNml, 15.0f, 2.5f, true )` performs those same four steps in that order. `KickGkPunchBall` called with 40 and 7 marks the ball, launches it and records the kicker with no release, and passing false reproduces exactly that.

Order matters more than it may seem. The release comes after the loose-ball mark and before the ball script is fetched and fired, and the kicker is recorded last. I don't know whether the manager depends on that sequence, so the shared body keeps it step for step. In the misstep, likewise, the direction toward the kicker is computed before `PlToDamage` is called, in case entering the damage state moves anything.

Neither misstep function checks for a null player. The trap offset is taken right after its own null test, and the keeper reaction sits inside one as well, so a check inside the helpers would only suggest a case that does not arise. Trap case 2, with `YOROMEKI`, stays as it is, because it ignores the side and sets no direction, and folding it in would need another parameter for no gain.

Tests should pin the side choice at x just above zero, exactly zero and below zero, for both the keeper and a trapped player, along with the direction that is passed on. For the launches, a recording stand-in for the manager and the ball script could check the call sequence and numbers for all seven helpers, in particular that the two punches never release the holder and the other five always do. Since no behaviour is meant to change, those checks should hold equally against the present code, which makes them worth writing first.

@@ -36,28 +36,8 @@
 			ptScr = PlMgrScr.GetPlayerScr( TargetTm, 0 );
 			if( ptScr != null )
 			{
-				Vector3		dirXZNmlD;
-				dirXZNmlD = ptScr._transform.position - this._transform.position;
-				dirXZNmlD.y = 0.0f;
-				// Rotating by the inverse yaw makes +z point along the kick and x measure
-				// sideways. Example: kick along +Z (identity yaw) and keeper offset (2, 0, 10)
-				// gives x = 2, so the R misstep is chosen; x of 0 or less picks the L variant.
-				dirXZNmlD = Quaternion.Inverse( qYaw ) * dirXZNmlD;		// 自分から見て左周りの方向
-				// Direction from the keeper toward the kicker, handed to the damage state; its y
-				// is not flattened, unlike dirXZNmlD.
-				Vector3		pwDirXZNml = (this._transform.position - ptScr._transform.position).normalized;
-				if( dirXZNmlD.x > 0.0f )
-				{		//++++ 自分から見て左 -> GKから見て右 ++++//
-					ptScr.PlToDamage( PL_DMG_TYPE.FP_MISS_STEP_R );
-					ptScr.PlToDmgDirSet( pwDirXZNml );
-					ptScr.AICommanderEnd();
-				}
-				else
-				{		//++++ 自分から見て右 -> GKから見て左 ++++//
-					ptScr.PlToDamage( PL_DMG_TYPE.FP_MISS_STEP_L );
-					ptScr.PlToDmgDirSet( pwDirXZNml );
-					ptScr.AICommanderEnd();
-				}
+				// The keeper has no box test: wherever it stands, only its side of the kick counts.
+				KickMissStepBySide( ptScr, GetKickFrameOffset( ptScr, qYaw ) );
 			}
 		}
 		
@@ -72,10 +52,7 @@
 				ptScr = PlMgrScr.GetPlayerScr( TargetTm, i );
 				if( ptScr != null )
 				{
-					Vector3		dirXZNmlD;
-					dirXZNmlD = ptScr._transform.position - this._transform.position;
-					dirXZNmlD.y = 0.0f;
-					dirXZNmlD = Quaternion.Inverse( qYaw ) * dirXZNmlD;		// 自分から見て左周りの方向
+					Vector3		dirXZNmlD = GetKickFrameOffset( ptScr, qYaw );
 					// Box in the kick frame: strictly ahead (z > 0), nearer than 70% of force, and
 					// within 9 units either side. Example: force 30 gives a depth limit of 21, so
 					// an opponent at local (5, 0, 15) is hit and one at (10, 0, 15) or (0, 0, 25)
@@ -89,19 +66,7 @@
 						{
 						//-------------------------------------
 						case 1:	// 当たっても足が取られないやつ
-							Vector3		pwDirXZNml = (this._transform.position - ptScr._transform.position).normalized;
-							if( dirXZNmlD.x > 0.0f )
-							{		//++++ 自分から見て左 -> 敵から見て右 ++++//
-								ptScr.PlToDamage( PL_DMG_TYPE.FP_MISS_STEP_R );
-								ptScr.PlToDmgDirSet( pwDirXZNml );
-								ptScr.AICommanderEnd();
-							}
-							else
-							{		//++++ 自分から見て右 -> 敵から見て左 ++++//
-								ptScr.PlToDamage( PL_DMG_TYPE.FP_MISS_STEP_L );
-								ptScr.PlToDmgDirSet( pwDirXZNml );
-								ptScr.AICommanderEnd();
-							}
+							KickMissStepBySide( ptScr, dirXZNmlD );
 							break;
 						//-------------------------------------
 						case 2:	// 当たると足が止まるやつ
@@ -364,6 +329,43 @@
 
 	}
 	
+	//----------------------------------------------------
+	// キック方向を基準にした相手選手の位置を取得
+	//----------------------------------------------------
+	private Vector3 GetKickFrameOffset( PlayerScript ptScr, Quaternion qYaw )
+	{
+		// Flat offset from this player to ptScr, rotated by the inverse of the kick yaw so that
+		// +z points along the kick and x measures sideways. Example: kick along +Z (identity
+		// yaw) and a raw offset of (2, 3, 10) gives (2, 0, 10).
+		Vector3		dirXZNmlD;
+		dirXZNmlD = ptScr._transform.position - this._transform.position;
+		dirXZNmlD.y = 0.0f;
+		return Quaternion.Inverse( qYaw ) * dirXZNmlD;		// 自分から見て左周りの方向
+	}
+
+	//----------------------------------------------------
+	// キック方向に対する左右で、相手選手の足を取らせる
+	//----------------------------------------------------
+	private void KickMissStepBySide( PlayerScript ptScr, Vector3 kickFrameOfs )
+	{
+		// Direction from the tripped player toward the kicker, handed to the damage state; its y
+		// is not flattened, unlike kickFrameOfs.
+		Vector3		pwDirXZNml = (this._transform.position - ptScr._transform.position).normalized;
+
+		// kickFrameOfs comes from GetKickFrameOffset. Only the damage type depends on the side:
+		// x above 0 picks the R misstep, x of 0 or less picks the L variant.
+		if( kickFrameOfs.x > 0.0f )
+		{		//++++ 自分から見て左 -> 相手から見て右 ++++//
+			ptScr.PlToDamage( PL_DMG_TYPE.FP_MISS_STEP_R );
+		}
+		else
+		{		//++++ 自分から見て右 -> 相手から見て左 ++++//
+			ptScr.PlToDamage( PL_DMG_TYPE.FP_MISS_STEP_L );
+		}
+		ptScr.PlToDmgDirSet( pwDirXZNml );
+		ptScr.AICommanderEnd();
+	}
+
 	/// <summary>
 	/// Maps a ball effect to a trail colour (arguments read as red, green, blue, alpha) and an
 	/// optional extra effect. Example: ORANGE_LINE_EF gives (1, 0.75, 0, 0.5). SCORER, BEAM and
@@ -671,10 +673,22 @@
 	//----------------------------------------------------
 	private void KickFeintActSklBall( Vector3 dirXZNml, float angX, float force  )
 	{
-		// Marks the ball as loose, releases any holder, launches it by direction, elevation and
-		// force, then records the kicker.
+		LaunchLooseBall( dirXZNml, angX, force, true );
+	}
+
+	//----------------------------------------------------
+	// ルーズボールとして蹴り出す共通処理
+	//----------------------------------------------------
+	private void LaunchLooseBall( Vector3 dirXZNml, float angX, float force, bool releaseFlag )
+	{
+		// Marks the ball as loose, releases any holder if releaseFlag is set, launches the ball
+		// by direction, elevation and force, then records the kicker. The goalkeeper punches
+		// pass false and leave the holder as it is; every other helper passes true.
 		PlMgrScr.SetBallKickInfoLooseBall( );
-		PlMgrScr.SetBallKeepPlayer( -1, -1, 0.5f, false );
+		if( releaseFlag == true )
+		{
+			PlMgrScr.SetBallKeepPlayer( -1, -1, 0.5f, false );
+		}
 		
 		BallScript		bllScr;
 		bllScr = PlMgrScr.GetPlBallScr();
@@ -688,12 +702,7 @@
 	private void KickGkPunchBall( Vector3 dirXZNml, float angX, float force  )
 	{
 		// Same launch as the feint helper but without releasing the ball holder first.
-		PlMgrScr.SetBallKickInfoLooseBall( );
-		
-		BallScript		bllScr;
-		bllScr = PlMgrScr.GetPlBallScr();
-		bllScr.ShotByDirParams( dirXZNml, angX, force, false );
-		PlMgrScr.SetBallKickTmPl( PlayerTm, PlayerNo );
+		LaunchLooseBall( dirXZNml, angX, force, false );
 	}
 	
 	//----------------------------------------------------
@@ -701,13 +710,8 @@
 	//----------------------------------------------------
 	private void KickGkGiantPunchBall( Vector3 dirXZNml, float angX, float force  )
 	{
-		PlMgrScr.SetBallKickInfoLooseBall( );
-		
-		BallScript		bllScr;
-		bllScr = PlMgrScr.GetPlBallScr();
-		// Identical in body to KickGkPunchBall.
-		bllScr.ShotByDirParams( dirXZNml, angX, force, false );
-		PlMgrScr.SetBallKickTmPl( PlayerTm, PlayerNo );
+		// Identical in body to KickGkPunchBall, so the ball holder is not released here either.
+		LaunchLooseBall( dirXZNml, angX, force, false );
 	}
 	
 	//----------------------------------------------------
@@ -715,14 +719,8 @@
 	//----------------------------------------------------
 	public void KickLooseBall( Vector3 dirXZNml  )
 	{
-		PlMgrScr.SetBallKickInfoLooseBall( );
-		PlMgrScr.SetBallKeepPlayer( -1, -1, 0.5f, false );
-		
-		BallScript		bllScr;
-		bllScr = PlMgrScr.GetPlBallScr();
 		// Fixed launch of elevation 15 and force 2.5 in the given direction.
-		bllScr.ShotByDirParams( dirXZNml, 15.0f, 2.5f, false );
-		PlMgrScr.SetBallKickTmPl( PlayerTm, PlayerNo );
+		LaunchLooseBall( dirXZNml, 15.0f, 2.5f, true );
 	}
 
 
@@ -731,14 +729,8 @@
 	//----------------------------------------------------
 	public void KickClearBall( Vector3 dirXZNml  )
 	{
-		PlMgrScr.SetBallKickInfoLooseBall( );
-		PlMgrScr.SetBallKeepPlayer( -1, -1, 0.5f, false );
-		
-		BallScript      bllScr;
-		bllScr = PlMgrScr.GetPlBallScr();
 		// Fixed launch of elevation 40 and force 7.0, the largest of these helpers.
-		bllScr.ShotByDirParams( dirXZNml, 40.0f, 7.0f, false );
-		PlMgrScr.SetBallKickTmPl( PlayerTm, PlayerNo );
+		LaunchLooseBall( dirXZNml, 40.0f, 7.0f, true );
 	}
 	
 	//----------------------------------------------------
@@ -746,14 +738,8 @@
 	//----------------------------------------------------
 	public void KickLooseBallGk( Vector3 dirXZNml  )
 	{
-		PlMgrScr.SetBallKickInfoLooseBall( );
-		PlMgrScr.SetBallKeepPlayer( -1, -1, 0.5f, false );
-		
-		BallScript		bllScr;
-		bllScr = PlMgrScr.GetPlBallScr();
 		// Elevation 15 like KickLooseBall but twice the force, 5.0.
-		bllScr.ShotByDirParams( dirXZNml, 15.0f, 5.0f, false );
-		PlMgrScr.SetBallKickTmPl( PlayerTm, PlayerNo );
+		LaunchLooseBall( dirXZNml, 15.0f, 5.0f, true );
 	}
 	
 	//----------------------------------------------------
@@ -761,14 +747,8 @@
 	//----------------------------------------------------
 	public void KickRollBallStepIn( Vector3 dirXZNml  )
 	{
-		PlMgrScr.SetBallKickInfoLooseBall( );
-		PlMgrScr.SetBallKeepPlayer( -1, -1, 0.5f, false );
-		
-		BallScript		bllScr;
-		bllScr = PlMgrScr.GetPlBallScr();
 		// Elevation 0 and force 2.0.
-		bllScr.ShotByDirParams( dirXZNml, 0.0f, 2.0f, false );
-		PlMgrScr.SetBallKickTmPl( PlayerTm, PlayerNo );
+		LaunchLooseBall( dirXZNml, 0.0f, 2.0f, true );
 	}
 
 
